When a ghost's rubber banding feels wrong in a race, there is no way to tell why. The ghost silently picks a target playback speed from its distance to the player, and nothing reports which case applied, how far apart the two were, or how long each case lasted. Tuning the parameters is therefore guesswork.

Make this observable in the console, switchable per ghost in the inspector and off by default. It should report the parameters in use, each change of case with its distance and speeds, and a per-run summary at reset. Ghost playback itself must stay the same.

UpdatePlayingSpeed chooses targetSpeedMultiplier through a chain of conditions: startup, three distances ahead of the player, three distances behind, and the fallback when there is no living player. The result goes straight into Mathf.MoveTowards and ends up in playingSpeedMultiplier. That multiplier is the only trace of the decision. It is an eased value, so at any moment it says neither which case is active nor which target it is heading for.

That makes tuning hard, because different causes look the same from outside. A ghost that runs slowly may be far ahead, may be only near ahead with a low multiplier, or may still be easing away from an earlier target. The distance that decides between these cases is a local variable inside the else branch of the startup check, so it is gone as soon as the method returns.

I want to record the decision where it is made. Each branch that assigns a target for a living player also names its case in a small private enum, RubberBand, with the values NoPlayer (the starting value, which the fallback keeps), Startup, FarAhead, NearAhead, CloseAhead, CloseBehind, NearBehind and FarBehind. The alternative is a separate method that works out the case again from the distance, but it would repeat every threshold comparison. The first time somebody changed a bound in one copy only, the log would describe a decision that the ghost did not take.

Inferring the case from the chosen multiplier is not possible either. Two cases can be configured with the same value, and both the startup multiplier and a close multiplier may well be 1. The label has to come from the branch itself.

Logging every fixed step would bury the console, so the message appears only when the case differs from the previous one, or when tracking has just started. It gives the old and new case, the tracked time so far, the current multiplier, the target and the change rate. The call sits before MoveTowards, so the multiplier it prints is the value from which the easing starts in that step, next to the target it is about to move towards.

The comment above the distance calculation gives a good example: a ghost at 250 against a player at 100 has a distance of 150, which is past nearDistance 100 but not farDistance 200. Today the target becomes 0.75 and nothing is reported. With logging on, the target is still 0.75, and if this is the first step after startup, with a multiplier of 1 and a rate of 0.5, the message reads "rubber band Startup -> NearAhead", then the elapsed time, then "multiplier 1.00 moving to 0.75 at 0.50/s, distance 150.0". From this a reader can see that the ghost needs half a second to settle.

The boundaries deserve a precise label too. A distance of exactly 0 fails the check distance > 0 and takes the behind branch, so with a positive nearDistance it is reported as CloseBehind. A distance of exactly 100 in the example above is not greater than nearDistance, so it counts as CloseAhead. Since the labels sit inside the existing branches, they follow these strict comparisons without restating them.

Distance has no meaning in two of the cases. While there is no living player, or while the startup time is running, the method never computes it. I lift the variable to the top of the method with a value of 0 so that it can be passed on, but printing that 0 would suggest that the two avatars are level. The tracking method therefore leaves distance out of the message for NoPlayer and Startup, and also keeps those steps out of the greatest lead and lag.

Changes alone do not show proportions, so I also sum the time spent in each case and write a summary in OnReset. If a ghost spends 40 of 60 seconds in FarAhead, its far multiplier or far distance is probably wrong, and that is easier to read from one total than from a list of changes. The summary includes the greatest lead and greatest lag, both as positive numbers: a run whose distance ranges from -120 to 150 reports a lead of 150.0 and a lag of 120.0. Cases that never occurred are skipped.

InitGhostAvatar calls Reset(true, true) before it fetches speedAhead and speedBehind, and that presumably reaches OnReset. At that point nothing has been tracked, so the summary returns early instead of printing an empty report. The counters are cleared on every reset, whether logging is on or not. If somebody switches it off halfway through a run, the old figures do not leak into the next one.

At the end of InitGhostAvatar I also report which settings the description selected for each side, together with the near and far distances and the startup values. Without them, a change message at distance 150 cannot be checked against its thresholds. Startup time and multiplier come from speedAhead only, because that is what UpdatePlayingSpeed uses.

The switch is a public bool that defaults to false, which suits a component tuned in the Unity inspector. GhostManager calls InitGhostAvatar and then FollowPath, and neither signature changes. I prefer the switch to Debug.isDebugBuild, because every development build would otherwise print messages for every ghost in a race. The messages start with the object's name and pass the ghost as context, so clicking one in the editor highlights the right ghost. If the switch is set on a ghost that is already running, the parameter message has been missed, but changes and the summary still work from that moment on, and the times count only the tracked part.

One limit is that a ghost hovering around a threshold produces a message on each crossing. I leave that unfiltered, because such flapping is exactly what someone tuning the distances needs to see. Another is that the summary depends on a reset, so a ghost that is destroyed without one leaves only its change messages. Whether that happens in normal play still has to be checked in the code that ends a race.

A test should pin down that the multiplier follows the same sequence with the switch on and off, for distances such as 150, 100, 0 and -120. It should also check that several steps in one case give a single message, that Startup and NoPlayer messages carry no distance, and that a second reset straight after the first prints no summary. With the switch off, the extra work per fixed step is a few local assignments and one condition, and no string is built.

@@ -22,6 +22,29 @@
 	GhostAvatarRubberBandingParameters speedAhead;
 	GhostAvatarRubberBandingParameters speedBehind;
 	
+	// Logs which rubber band sets the target speed, for tuning the parameters.
+	public bool logRubberBanding = false;
+	
+	enum RubberBand
+	{
+		NoPlayer,
+		Startup,
+		FarAhead,
+		NearAhead,
+		CloseAhead,
+		CloseBehind,
+		NearBehind,
+		FarBehind
+	}
+	
+	// Diagnostics only, nothing here feeds back into the playback speed.
+	RubberBand currentBand;
+	bool bandTracked;
+	float trackedSeconds;
+	float greatestLead;
+	float greatestLag;
+	float[] secondsInBand = new float[System.Enum.GetValues(typeof(RubberBand)).Length];
+	
 	
 	public override void Initialize ()
 	{
@@ -69,6 +92,20 @@
 		
 		speedAhead = MonoBehaviorSingleton<GhostManager>.Instance.GetSpeed(ghostDescription.speedAheadPlayer);
 		speedBehind = MonoBehaviorSingleton<GhostManager>.Instance.GetSpeed(ghostDescription.speedBehindPlayer);
+		
+		if(logRubberBanding)
+		{
+			Debug.Log(string.Format("{0}: rubber banding ahead {1} (near {2}, far {3}), behind {4} (near {5}, far {6}), startup {7} s at multiplier {8}",
+				name,
+				ghostDescription.speedAheadPlayer,
+				speedAhead.nearDistance,
+				speedAhead.farDistance,
+				ghostDescription.speedBehindPlayer,
+				speedBehind.nearDistance,
+				speedBehind.farDistance,
+				speedAhead.startupTime,
+				speedAhead.startupSpeedMultiplier), this);
+		}
 	}
 	
 	protected override void OnFixedUpdate()
@@ -79,6 +116,9 @@
 	protected override void OnReset (bool newGame)
 	{
 		MonoBehaviorSingleton<VersusManager>.Instance.OnAvatarReset(this);
+		if(logRubberBanding)
+			LogRubberBandSummary();
+		ClearRubberBandTracking();
 		if((bool)ragdoll)
 			ragdoll.DisableRagdoll();
 		if((bool)ghostArrow)
@@ -91,6 +131,8 @@
 		
 		float targetSpeedMultiplier = 1;
 		float speedMultiplierChangeRate = 1;
+		float distance = 0;
+		RubberBand band = RubberBand.NoPlayer;
 		
 		if(playerAvatar && playerAvatar.Alive)
 		{
@@ -99,6 +141,7 @@
 			if(GameLogic.RaceTime < speedAhead.startupTime)
 			{
 				targetSpeedMultiplier = speedAhead.startupSpeedMultiplier;
+				band = RubberBand.Startup;
 			}
 			else
 			{
@@ -106,20 +149,23 @@
 				// at 250 against a player at 100 gives 150: past nearDistance 100 but not
 				// farDistance 200, so nearAheadSpeedMultiplier 0.75 applies. A distance of exactly
 				// 0 takes the behind branch.
-				float distance = ghostRecordingPlayer.travelledDistanceAbsolute - playerAvatar.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
+				distance = ghostRecordingPlayer.travelledDistanceAbsolute - playerAvatar.physics.lastChunkBelowHitInfo.pathDistanceAbsolute;
 				if(distance > 0)
 				{
 					if(distance > speedAhead.farDistance)
 					{
 						targetSpeedMultiplier = speedAhead.farAheadSpeedMultiplier;
+						band = RubberBand.FarAhead;
 					}
 					else if(distance > speedAhead.nearDistance)
 					{
 						targetSpeedMultiplier = speedAhead.nearAheadSpeedMultiplier;
+						band = RubberBand.NearAhead;
 					}
 					else
 					{
 						targetSpeedMultiplier = speedAhead.closeAheadSpeedMultiplier;
+						band = RubberBand.CloseAhead;
 					}
 					
 					speedMultiplierChangeRate = speedAhead.playingSpeedChangeRate;
@@ -129,14 +175,17 @@
 					if(distance < -speedBehind.farDistance)
 					{
 						targetSpeedMultiplier = speedBehind.farBehindSpeedMultiplier;
+						band = RubberBand.FarBehind;
 					}
 					else if(distance < -speedBehind.nearDistance)
 					{
 						targetSpeedMultiplier = speedBehind.nearBehindSpeedMultiplier;
+						band = RubberBand.NearBehind;
 					}
 					else
 					{
 						targetSpeedMultiplier = speedBehind.closeBehindSpeedMultiplier;
+						band = RubberBand.CloseBehind;
 					}
 					
 					speedMultiplierChangeRate = speedBehind.playingSpeedChangeRate;
@@ -148,8 +197,66 @@
 			targetSpeedMultiplier = 1;
 		}
 		
+		if(logRubberBanding)
+			TrackRubberBand(band, distance, targetSpeedMultiplier, speedMultiplierChangeRate);
+		
 		// Called from OnFixedUpdate, where Time.deltaTime is the fixed step, so the multiplier
 		// moves by at most rate units per second, e.g. 0.5 per second at the default rate.
 		ghostRecordingPlayer.playingSpeedMultiplier = Mathf.MoveTowards(ghostRecordingPlayer.playingSpeedMultiplier, targetSpeedMultiplier, Time.deltaTime * speedMultiplierChangeRate);
 	}
+	
+	void TrackRubberBand(RubberBand band, float distance, float targetSpeedMultiplier, float speedMultiplierChangeRate)
+	{
+		// The distance is not computed without a living player or during startup.
+		bool hasDistance = band != RubberBand.NoPlayer && band != RubberBand.Startup;
+		
+		if(!bandTracked || band != currentBand)
+		{
+			string message = string.Format("{0}: rubber band {1} -> {2} after {3:0.00} s, multiplier {4:0.00} moving to {5:0.00} at {6:0.00}/s",
+				name,
+				bandTracked ? currentBand.ToString() : "none",
+				band,
+				trackedSeconds,
+				ghostRecordingPlayer.playingSpeedMultiplier,
+				targetSpeedMultiplier,
+				speedMultiplierChangeRate);
+			if(hasDistance)
+				message += string.Format(", distance {0:0.0}", distance);
+			Debug.Log(message, this);
+			
+			currentBand = band;
+			bandTracked = true;
+		}
+		
+		trackedSeconds += Time.deltaTime;
+		secondsInBand[(int)band] += Time.deltaTime;
+		if(hasDistance)
+		{
+			greatestLead = Mathf.Max(greatestLead, distance);
+			greatestLag = Mathf.Max(greatestLag, -distance);
+		}
+	}
+	
+	void LogRubberBandSummary()
+	{
+		if(!bandTracked)
+			return;
+		
+		string message = string.Format("{0}: rubber bands over {1:0.00} s, greatest lead {2:0.0}, greatest lag {3:0.0}", name, trackedSeconds, greatestLead, greatestLag);
+		for(int i = 0; i < secondsInBand.Length; i++)
+		{
+			if(secondsInBand[i] > 0)
+				message += string.Format("\n{0}: {1:0.00} s", (RubberBand)i, secondsInBand[i]);
+		}
+		Debug.Log(message, this);
+	}
+	
+	void ClearRubberBandTracking()
+	{
+		bandTracked = false;
+		trackedSeconds = 0;
+		greatestLead = 0;
+		greatestLag = 0;
+		System.Array.Clear(secondsInBand, 0, secondsInBand.Length);
+	}
 }
